A D100 record can be filled in wrongly and still give a line that looks complete. An operation type, situation or CT-e type that nobody assigned is written as a valid zero. An access key of the wrong length, or one that contradicts the number and series beside it, goes straight into the file, and a pipe inside a text value shifts every later position. Callers need a way to ask a filled record what is wrong with it and get every problem at once, in readable Portuguese, before writing. Asking must be optional, and the written line must not change.

The record accepts almost anything and then prints it with the same confidence. The clearest case is the enums. The setters for IND_OPER, IND_EMIT, COD_SIT, TP_CTE and IND_FRT only store what they get, and an enum field that was never assigned holds 0. The comment in ToString says so for two of them: if never set, they print 0 and not an empty position. A forgotten assignment and a deliberate zero therefore give the same character in the line, and nobody reading the output can tell them apart.

The access key is the second gap. The CHV_CTE setter trims the value and stores it, and its own comment notes that there is no length check, unlike CHV_CTE_REF. A key of 43 characters is accepted and written. A key of the right length can still belong to another document, because the number, series, model and emission month are also encoded inside it and nothing compares them with the fields beside it.

The third gap is the separator. The line is built by appending each value followed by a pipe, so a pipe inside a value makes one extra position and every later one moves. Take version "012" with COD_INF set to "A|1". Today the line carries A and 1 as two positions, COD_CTA lands one place late, and both municipalities land late after it.

I want one public method that reads the record and returns a list of messages. Throwing from the setters is the obvious alternative, since some setters here already throw, but it does not fit. A setter sees a single value, while most of these problems concern two fields together or a field that was never set, and no setter runs for that one. Tightening CHV_CTE to throw would also break callers that today store a short key without complaint.

Calling the check from ToString would be worse. ToString has to go on giving exactly the line it gives now, and an exception there would stop a whole file over one document. So Verificar_Consistencia is something the caller chooses to call, and it only reads. It returns every problem rather than stopping at the first, because someone correcting a document wants the full list in one go.

To tell an unset enum from a zero I need to remember the assignment. Making the enum fields nullable would be shorter, but then ToString would depend on a null converting to 0 on its way to the number, which is an easy thing to break later. A bool beside each of the five fields, set in its setter, leaves the fields that ToString prints exactly as they are. Assigning Aquisicao to IND_OPER sets the flag although the value is 0, so it is not reported.

With COD_MOD "57" and TP_CTE never assigned, the line carries 0 in that position today and says nothing. It still carries 0 afterwards, but the check now returns "TP_CTE não informado, a linha sai com 0". If the caller assigns the member whose value is 0, the line is identical and that message is absent. That pair is the most important thing for a test to pin down.

For the key I validate the shape first: 44 digits, with the last one matching the modulo 11 check digit over the other 43, using weights 2 to 9 from the right. If that fails, I report the key and go no further with it, because comparing pieces of a mistyped key would only add misleading messages. If it passes, the emission month, model, series and number are cut from fixed positions and compared with the record. Take a valid key that carries number 000000123 while NUM_DOC is 132. Both go into the line today without a word, and the check answers "NUM_DOC não confere com CHV_CTE".

Series needs some care. The key always has three digits, while the record may hold "1", "001" or nothing for the same series. I compare them as numbers and take an empty SER as 0, so only a real difference is reported. A SER with letters can never match the key and is reported. The key test accepts digits only, so it would need widening if keys with letters come into use.

Not every document has to be complete. Situations 02 to 05 cover cancelled, denied and voided numbers, and for those the layout leaves most fields out. Complaining about a missing date or freight type there would be noise, so the completeness checks stop early for them. I test the numeric value of the enum, since that is what the line prints. The key comparison still runs when a key is present, because a cancelled document has to point at the right number too.

I also keep the completeness rules narrow where the document model matters. COD_PART, TP_CTE and the two municipalities are reported as missing only for model 57, which is the case I am sure of. A municipality that is filled in must have seven digits whatever the model. I do not report a missing key, because older documents may well lack one legitimately. I also leave out a comparison of discount with document total, since a net total can be smaller than the discount.

The municipality checks have to follow the same version rule as the line, or the check would complain about fields that are never written. That rule is the comparison with 12 inside ToString, so I move it into Grava_Municipios and use it from both places. Version "011" still gives 11 and leaves the two fields out, and "012" still gives 12 and writes them. A version that is not numeric now throws from the check as it does from ToString, and the constructor comment has to name the new place where the conversion happens.

The remaining checks are small: DT_A_P before DT_DOC, negative amounts, ICMS larger than its base, and no D190 children on a document that is in effect. The dates are kept as ddMMyyyy text, so I reorder them to year, month and day before comparing. The D190 check means that the method gives a sensible answer only once the children have been added, and its summary should say so. The parent record keeps its D100 entries in a list, so a caller can probably run the check over each one before writing.

Beyond the TP_CTE pair, tests should pin down a complete model 57 record returning an empty list, the same record with one key digit changed returning only the key message, and SER "1" matching 001 in the key. A cancelled record with no date should bring no completeness message for it. Versions "011" and "012" should differ only in the municipality messages. Last, ToString should give the same text before and after the check is called.

@@ -4,6 +4,8 @@
  * parses to decide whether to append the two municipality fields. Setters trim text and check
  * lengths, store dates as ddMMyyyy strings, and keep amounts and enums as given. The line then has
  * 23 fields in a fixed order, or 25 when the version is 12 or above.
+ * Verificar_Consistencia lists what is wrong in a filled record. It is optional: ToString does not
+ * call it and writes the same line either way.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,20 @@
         private string myCOD_MUN_DEST;
         private List<Registro_D190> mvarRegistros_D190;
 
+        // An enum that was never assigned holds 0, which is also a valid code, so each setter
+        // records that it ran.
+        private bool mvarIND_OPER_Informado;
+        private bool mvarIND_EMIT_Informado;
+        private bool mvarCOD_SIT_Informado;
+        private bool mvarTP_CTE_Informado;
+        private bool mvarIND_FRT_Informado;
+
+        private const string COD_MOD_CTE = "57";
+        private static readonly char[] SEPARADORES = new char[] { '|', '\r', '\n' };
+
         /// <summary>
-        /// sCODVER must be numeric text or null, because ToString passes it to Convert.ToInt16.
+        /// sCODVER must be numeric text or null, because ToString and Verificar_Consistencia pass it
+        /// to Convert.ToInt16 through Grava_Municipios.
         /// Convert.ToInt16 throws FormatException for other text and returns 0 for null.
         /// </summary>
         public Registro_D100(string sCODVER)
@@ -69,6 +83,7 @@
             set
             {
                 this.mvarIND_OPER = value;
+                this.mvarIND_OPER_Informado = true;
             }
         }
 
@@ -77,6 +92,7 @@
             set
             {
                 this.mvarIND_EMIT = value;
+                this.mvarIND_EMIT_Informado = true;
             }
         }
 
@@ -111,6 +127,7 @@
             set
             {
                 this.mvarCOD_SIT = value;
+                this.mvarCOD_SIT_Informado = true;
             }
         }
 
@@ -156,7 +173,8 @@
         {
             set
             {
-                // Trimmed but not length-checked, unlike CHV_CTE_REF.
+                // Trimmed but not length-checked, unlike CHV_CTE_REF. Verificar_Consistencia
+                // reports a malformed key.
                 value = value.Trim();
                 this.mvarCHV_CTE = value;
             }
@@ -192,6 +210,7 @@
             set
             {
                 mvarTP_CTE = value;
+                mvarTP_CTE_Informado = true;
             }
         }
 
@@ -232,6 +251,7 @@
             set
             {
                 mvarIND_FRT = value;
+                mvarIND_FRT_Informado = true;
             }
         }
 
@@ -331,6 +351,255 @@
             {
                 this.myCOD_MUN_DEST = value;
             }
+        }
+
+        /// <summary>
+        /// Lists what is wrong or missing in this record, one message per problem; the list is empty
+        /// when nothing was found. Call it after filling the record and its D190 children. It changes
+        /// nothing in the record.
+        /// </summary>
+        public List<string> Verificar_Consistencia()
+        {
+            List<string> mvarProblemas = new List<string>();
+
+            Verificar_Textos(mvarProblemas);
+            Verificar_Obrigatorios(mvarProblemas);
+            Verificar_Chaves(mvarProblemas);
+            Verificar_Datas_Valores(mvarProblemas);
+            Verificar_Municipios(mvarProblemas);
+
+            return mvarProblemas;
+        }
+
+        private void Verificar_Textos(List<string> Problemas)
+        {
+            Verificar_Texto(Problemas, "COD_PART", mvarCOD_PART);
+            Verificar_Texto(Problemas, "COD_MOD", mvarCOD_MOD);
+            Verificar_Texto(Problemas, "SER", mvarSER);
+            Verificar_Texto(Problemas, "SUB", mvarSUB);
+            Verificar_Texto(Problemas, "CHV_CTE", mvarCHV_CTE);
+            Verificar_Texto(Problemas, "CHV_CTE_REF", mvarCHV_CTE_REF);
+            Verificar_Texto(Problemas, "COD_INF", mvarCOD_INF);
+            Verificar_Texto(Problemas, "COD_CTA", mvarCOD_CTA);
+            if (Grava_Municipios())
+            {
+                Verificar_Texto(Problemas, "COD_MUN_ORIG", myCOD_MUN_ORIG);
+                Verificar_Texto(Problemas, "COD_MUN_DEST", myCOD_MUN_DEST);
+            }
+        }
+
+        private static void Verificar_Texto(List<string> Problemas, string sCampo, string sValor)
+        {
+            // A pipe inside a value would shift every later position of the line.
+            if (sValor != null && sValor.IndexOfAny(SEPARADORES) >= 0)
+            {
+                Problemas.Add(sCampo + " contém separador de campo ou quebra de linha");
+            }
+        }
+
+        private void Verificar_Obrigatorios(List<string> Problemas)
+        {
+            if (!mvarIND_OPER_Informado)
+            {
+                Problemas.Add("IND_OPER não informado, a linha sai com 0");
+            }
+            if (!mvarIND_EMIT_Informado)
+            {
+                Problemas.Add("IND_EMIT não informado, a linha sai com 0");
+            }
+            if (string.IsNullOrEmpty(mvarCOD_MOD))
+            {
+                Problemas.Add("COD_MOD não informado");
+            }
+            if (!mvarCOD_SIT_Informado)
+            {
+                Problemas.Add("COD_SIT não informado, a linha sai com 00");
+            }
+            if (mvarNUM_DOC <= 0)
+            {
+                Problemas.Add("NUM_DOC deve ser maior que zero");
+            }
+
+            // Documents without effect only need the identification fields checked above.
+            if (Documento_Sem_Efeito())
+            {
+                return;
+            }
+
+            if (mvarCOD_MOD == COD_MOD_CTE)
+            {
+                if (string.IsNullOrEmpty(mvarCOD_PART))
+                {
+                    Problemas.Add("COD_PART não informado");
+                }
+                if (!mvarTP_CTE_Informado)
+                {
+                    Problemas.Add("TP_CTE não informado, a linha sai com 0");
+                }
+            }
+            if (string.IsNullOrEmpty(mvarDT_DOC))
+            {
+                Problemas.Add("DT_DOC não informada");
+            }
+            if (!mvarIND_FRT_Informado)
+            {
+                Problemas.Add("IND_FRT não informado, a linha sai com 0");
+            }
+            if (mvarRegistros_D190.Count == 0)
+            {
+                Problemas.Add("Nenhum registro D190 informado");
+            }
+        }
+
+        private void Verificar_Chaves(List<string> Problemas)
+        {
+            if (!string.IsNullOrEmpty(mvarCHV_CTE_REF) && !Chave_Valida(mvarCHV_CTE_REF))
+            {
+                Problemas.Add("CHV_CTE_REF não é uma chave de acesso válida");
+            }
+            if (string.IsNullOrEmpty(mvarCHV_CTE))
+            {
+                return;
+            }
+            if (!Chave_Valida(mvarCHV_CTE))
+            {
+                // The parts of a malformed key cannot be trusted, so they are not compared.
+                Problemas.Add("CHV_CTE não é uma chave de acesso válida");
+                return;
+            }
+
+            // Key layout: UF (2), year and month (4), CNPJ (14), model (2), series (3), number (9),
+            // emission type (1), random code (8) and check digit (1).
+            string sAno_Mes = mvarCHV_CTE.Substring(2, 4);
+            string sModelo = mvarCHV_CTE.Substring(20, 2);
+            int nSerie = int.Parse(mvarCHV_CTE.Substring(22, 3));
+            int nNumero = int.Parse(mvarCHV_CTE.Substring(25, 9));
+
+            if (!string.IsNullOrEmpty(mvarCOD_MOD) && mvarCOD_MOD != sModelo)
+            {
+                Problemas.Add("COD_MOD não confere com CHV_CTE");
+            }
+
+            // "1", "001" and the key's 001 are the same series; an empty SER counts as 0.
+            int nSER = 0;
+            bool bSER_Numerica = string.IsNullOrEmpty(mvarSER) || int.TryParse(mvarSER, out nSER);
+            if (!bSER_Numerica || nSER != nSerie)
+            {
+                Problemas.Add("SER não confere com CHV_CTE");
+            }
+            if (mvarNUM_DOC > 0 && mvarNUM_DOC != nNumero)
+            {
+                Problemas.Add("NUM_DOC não confere com CHV_CTE");
+            }
+            if (!string.IsNullOrEmpty(mvarDT_DOC) && Data_Ordenavel(mvarDT_DOC).Substring(2, 4) != sAno_Mes)
+            {
+                Problemas.Add("DT_DOC não confere com o mês de emissão de CHV_CTE");
+            }
+        }
+
+        private void Verificar_Datas_Valores(List<string> Problemas)
+        {
+            if (!string.IsNullOrEmpty(mvarDT_DOC) && !string.IsNullOrEmpty(mvarDT_A_P)
+                && string.CompareOrdinal(Data_Ordenavel(mvarDT_A_P), Data_Ordenavel(mvarDT_DOC)) < 0)
+            {
+                Problemas.Add("DT_A_P anterior a DT_DOC");
+            }
+
+            Verificar_Valor(Problemas, "VL_DOC", mvarVL_DOC);
+            Verificar_Valor(Problemas, "VL_DESC", mvarVL_DESC);
+            Verificar_Valor(Problemas, "VL_SERV", mvarVL_SERV);
+            Verificar_Valor(Problemas, "VL_BC_ICMS", mvarVL_BC_ICMS);
+            Verificar_Valor(Problemas, "VL_ICMS", mvarVL_ICMS);
+            Verificar_Valor(Problemas, "VL_NT", mvarVL_NT);
+            if (mvarVL_ICMS > mvarVL_BC_ICMS)
+            {
+                Problemas.Add("VL_ICMS maior que VL_BC_ICMS");
+            }
+        }
+
+        private static void Verificar_Valor(List<string> Problemas, string sCampo, decimal nValor)
+        {
+            if (nValor < 0)
+            {
+                Problemas.Add(sCampo + " não pode ser negativo");
+            }
+        }
+
+        private void Verificar_Municipios(List<string> Problemas)
+        {
+            if (!Grava_Municipios() || Documento_Sem_Efeito())
+            {
+                return;
+            }
+            Verificar_Municipio(Problemas, "COD_MUN_ORIG", myCOD_MUN_ORIG);
+            Verificar_Municipio(Problemas, "COD_MUN_DEST", myCOD_MUN_DEST);
+        }
+
+        private void Verificar_Municipio(List<string> Problemas, string sCampo, string sValor)
+        {
+            if (string.IsNullOrEmpty(sValor))
+            {
+                if (mvarCOD_MOD == COD_MOD_CTE)
+                {
+                    Problemas.Add(sCampo + " não informado");
+                }
+            }
+            else if (sValor.Length != 7 || !Somente_Digitos(sValor))
+            {
+                Problemas.Add(sCampo + " deve ter 7 dígitos");
+            }
+        }
+
+        /// <summary>
+        /// Situations 02 to 05: cancelled, cancelled late, denied and voided number.
+        /// </summary>
+        private bool Documento_Sem_Efeito()
+        {
+            int nSituacao = Convert.ToInt16(mvarCOD_SIT);
+            return nSituacao >= 2 && nSituacao <= 5;
+        }
+
+        private bool Grava_Municipios()
+        {
+            return Convert.ToInt16(myCODVER) >= 12;
+        }
+
+        // Dates are kept as ddMMyyyy text; yyyyMMdd sorts in date order.
+        private static string Data_Ordenavel(string sData)
+        {
+            return sData.Substring(4, 4) + sData.Substring(2, 2) + sData.Substring(0, 2);
+        }
+
+        private static bool Somente_Digitos(string sValor)
+        {
+            foreach (char c in sValor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Chave_Valida(string sChave)
+        {
+            if (sChave.Length != 44 || !Somente_Digitos(sChave))
+            {
+                return false;
+            }
+
+            // Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right.
+            int nSoma = 0;
+            int nPeso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                nSoma += (sChave[i] - '0') * nPeso;
+                nPeso = nPeso == 9 ? 2 : nPeso + 1;
+            }
+            int nResto = nSoma % 11;
+            int nDigito = nResto < 2 ? 0 : 11 - nResto;
+            return sChave[43] - '0' == nDigito;
         }
 
         public override string ToString()
@@ -354,7 +623,8 @@
             mvarReturn = mvarReturn + mvarDT_DOC + "|";
             mvarReturn = mvarReturn + mvarDT_A_P + "|";
             // TP_CTE and IND_FRT print their numeric values. If never set they hold the enum
-            // default 0 and print 0, not an empty position.
+            // default 0 and print 0, not an empty position. Verificar_Consistencia tells an unset
+            // enum from an assigned 0.
             mvarReturn = mvarReturn + Convert.ToInt16(mvarTP_CTE).ToString("0") + "|";
             mvarReturn = mvarReturn + mvarCHV_CTE_REF + "|";
             mvarReturn = mvarReturn + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_DOC, 2, false, "pt-BR") + "|";
@@ -367,7 +637,7 @@
             mvarReturn = mvarReturn + mvarCOD_INF + "|";
             mvarReturn = mvarReturn + mvarCOD_CTA + "|";
             ////CAMPOS ADICIONAIS DA VERSÃO 012
-            if (Convert.ToInt16(myCODVER) >= 12)
+            if (Grava_Municipios())
             {
                 // With version "011", Convert.ToInt16 gives 11 and the line ends after COD_CTA
                 // with 23 fields. With "012" it gives 12, and COD_MUN_ORIG and COD_MUN_DEST
